Ranking and daily mission messages from the system are understood by counting tokens in the payload. If the server adds, reorders or blanks one field, the player sees a wrong rank or the raw payload. When the payload cannot be read at all, the attached gift is lost with it, although the gift arrives separately. Values should be matched by their payload field names, the gift should survive an unreadable text, and the ranking or mission details should be available on the message's stock, not only as display text. Messages in today's documented payload format must read exactly as before.

A system message arrives with a small JSON-like payload as its text. The present code strips quotes, spaces and braces, splits what is left on commas and colons, and picks values by index: 3 for the season, 5 for the rank type and 7 for the position in a ranking, and 3 again for the mission ID in a daily mission. The names that the server sends next to each value end up in the same array and are never looked at.

That works only while the payload has exactly the documented shape. With {"type":"score","season":1,"ranktype":3,"rankpos":1,"rankpoint":34567} the tokens are type, score, season, 1, ranktype, 3, rankpos, 1, rankpoint, 34567, and the three indexes land on 1, 3 and 1. The text becomes the label for rank type 3 followed by "Rank No.1".

The worst case is the silent one. Suppose a field "grade":2 appears before the season and the position is 12. The tokens now start type, score, grade, 2, season, 1, ranktype, 3, so index 3 gives 2, index 5 gives 1 and index 7 gives 3. All three parse as numbers, nothing is logged, and the player is told a position of 3 under the label for rank type 1. Read by name, the same payload gives season 1, type 3 and position 12.

An empty value does harm in another way, because the split drops empty entries. With "type":"" at the front, everything moves one place to the left and index 3 holds the word ranktype, so long.Parse throws. By name, the empty type field is harmless, since nothing asks for it, and the season, rank type and position are still found.

The throw has a second cost. Sender parsing and ParseItemParam share one try block in the constructor, with the gift coming second, so any failure in the text skips the gift and leaves it unset. The item parameter is a separate field of the server entry and has no part in the text failure. I give each its own try and catch, logged in the same way. A message with a broken ranking payload then shows whatever text it had, but still carries its gift.

For reading by name I considered a real JSON parser. I do not know that a suitable one is used in this code, and the tutorial branch hands the stripped payload on to the tutorial process, so the stripping has to stay whatever else happens. A small splitter over the already stripped text is enough for these flat payloads: divide on commas, then divide each piece at its first colon. Later colons stay in the value, so something like a time of day no longer shifts its neighbours.

Some details of the splitter matter. The stripping removes spaces but not tabs or line breaks. long.Parse tolerates those around a number, while a dictionary lookup does not tolerate them around a name, so I trim both name and value; otherwise a payload spread over several lines would stop working. A piece without a colon is ignored, and if a name occurs twice the last value wins. A comma inside a value still cuts that value short, but it cannot move any other field.

The field names I rely on are season, ranktype, rankpos and missionid, taken from the sample payloads documented beside the two branches. This is the one assumption that needs checking against what the server really sends. If a name differed, the message would keep its text as set before parsing and an error would be logged, which is a visible failure rather than a wrong rank. I prefer that to falling back on positions, because the fallback would bring the silent misreading back.

A missing or empty field, or one that is not a number, raises a FormatException that names the field. The constructor catches and logs it, as it does today for a bad number or too few tokens. The log now says which field was at fault, where an index error says only that the array was too short.

The parsed values deserve to be kept as well. Stock already declares a Source class and a DailyMission deriving from it, with a day and a mission, yet Stock itself has no field that could hold one. I add a source field and fill it with a Ranking or a DailyMission once the payload has been read in full. It stays null for other messages and for unreadable payloads, so a half-filled object never gets out.

DailyMission needs one more member. Its dayID has no counterpart in the documented payload, and treating the mission ID as a day would be a guess, so dayID stays 0 and a new missionID holds the string from the payload. If the pool does not know the ID, missionFly is null and the text is left alone, as it is now. The source is still set in that case, so a reader can tell an unknown mission from a message of another kind, but must check missionFly before using it.

One narrowing follows from using the existing ranking type: season, rank type and position are parsed as int instead of long. A value beyond about 2.1 billion would now be rejected and logged where it used to pass. Seasons and positions should never come near that, and widening the existing members could break code that reads them as int, so I accept the limit. The position is cast back to long for longEx.Thousand, so the same overload formats it.

Nothing changes for those who create messages. The constructor keeps its signature, and the account code that creates a Bag.Message deals with a different type. The new members on Stock and DailyMission only add to what is there. Copies of a Stock assigned through the stock property carry the source along, since it is an ordinary field of the struct.

Tests should pin down the documented ranking payload with its unchanged text and with seasonID 1, type 3 and rank 1. They should also cover the payload with the extra grade field giving position 12, the blank type field, and a payload spread over several lines. For daily missions I want a known ID, an unknown ID with the text untouched and missionFly null, and missionid placed before msgtype. The last case is a ranking without rankpos together with a valid item parameter: source is null, the text is the received one, and the gift is present.

@@ -1,10 +1,13 @@
 /*
  * Turns a message box entry from the server into a Stock, rewriting its text for system messages
  * and parsing its attached gift. System messages are those with sender GID 0; their text is
- * stripped of quotes, spaces and braces and split into tokens so ranking, daily mission and
- * tutorial payloads can be read by position. Parse failures are caught and logged in the
- * constructor, so the object is still created with whatever fields were set before the error.
+ * stripped of quotes, spaces and braces. Ranking and daily mission payloads are then read by
+ * field name into Stock.source, and the display text is built from that. Text and gift are
+ * parsed independently: a failure in either is caught and logged in the constructor, so the
+ * object is still created and the other part is kept.
  */
+using System.Collections.Generic;
+
 namespace RALNEZO.Content.Instance
 {
 	//-------------------------------------------------------------------------
@@ -20,6 +23,9 @@
 			public long msgState;
 			public string msgText;
 			public Gift gift;
+			// What a ranking or daily mission message is about; null for every other message and
+			// for a payload that could not be read.
+			public Source source;
 
 			public class Source
 			{}
@@ -34,6 +40,9 @@
 			public class DailyMission : Source
 			{
 				public int dayID;
+				// The ID as the payload gives it. The payload names no day, so dayID stays 0.
+				public string missionID;
+				// Null if the pool has no mission with this ID.
 				public Flyweight.Mission missionFly;
 			}
 		}
@@ -52,8 +61,8 @@
 			mStock.msgText = message.msgtext;
 			mStock.msgState = message.msgstate;
 			
-			// If parsing the sender throws (a bad number or too few tokens), ParseItemParam is
-			// skipped and gift stays unset, while Dirty still runs.
+			// If parsing the sender throws (a missing field or a bad number), the text stays as set
+			// so far and source stays null, while the gift below is still parsed.
 			try
 			{
 				// Type 0 gets fixed text; a system sender handled below can still overwrite it.
@@ -63,6 +72,15 @@
 				}
 
 				ParseSenderAndMessage(message.sendername, message.msgtext);
+			}
+			catch (System.Exception exp)
+			{
+				Dev.Log.Error(exp.ToString());
+			}
+
+			// The gift does not depend on the text, so it has its own error handling.
+			try
+			{
 				ParseItemParam(message.itemparam);
 			}
 			catch (System.Exception exp)
@@ -85,6 +103,45 @@
 				mStock = value;
 				Dirty();
 			}
+		}
+
+		// Splits a stripped payload into its fields: type:score,season:1 becomes type = score and
+		// season = 1. Only the first colon divides name from value, so a value may be empty or
+		// hold further colons. A piece without a name is left out; a repeated name keeps the last
+		// value. Line breaks and tabs survive the stripping, hence the Trim.
+		static Dictionary<string, string> SplitFields(string payload)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			string[] pieces = payload.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string piece in pieces)
+			{
+				int colon = piece.IndexOf(':');
+				if (colon <= 0) continue;
+
+				fields[piece.Substring(0, colon).Trim()] = piece.Substring(colon + 1).Trim();
+			}
+			return fields;
+		}
+
+		static string ReadText(Dictionary<string, string> fields, string name)
+		{
+			string value;
+			if (!fields.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+			{
+				throw new System.FormatException("Message payload has no value for field : " + name);
+			}
+			return value;
+		}
+
+		static int ReadNumber(Dictionary<string, string> fields, string name)
+		{
+			string text = ReadText(fields, name);
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new System.FormatException(string.Format("Message payload field {0} is not a valid number : {1}", name, text));
+			}
+			return number;
 		}
 
 		void ParseSenderAndMessage(string sender, string msg)
@@ -103,21 +160,15 @@
 				msg = msg.Replace(" ", string.Empty);
 				msg = msg.Replace("{", string.Empty);
 				msg = msg.Replace("}", string.Empty);
-				// Example: the ranking payload
-				// {"type":"score","season":1,"ranktype":3,"rankpos":1,"rankpoint":34567} becomes
-				// type, score, season, 1, ranktype, 3, rankpos, 1, rankpoint, 34567, so index 3 is
-				// the season, 5 the rank type and 7 the position.
-				string[] lines = msg.Split(new string[] { ",", ":" }, System.StringSplitOptions.RemoveEmptyEntries);
 				if ("ranking" == sender)
 				{
 					// 점수 지급 = { "type" : "score", "season":1, "ranktype":3, "rankpos":1, "rankpoint":34567},
-					long seasonID = long.Parse(lines[3]);
-					long rankType = long.Parse(lines[5]);
-					long rank = long.Parse(lines[7]);
+					Stock.Ranking ranking = ParseRanking(SplitFields(msg));
+					mStock.source = ranking;
 
 					string type = string.Empty;
 					// An unknown rank type leaves the label empty, giving text like " Rank No.1".
-					switch ((Define.RankType)((uint)rankType))
+					switch ((Define.RankType)((uint)ranking.type))
 					{
 						case Define.RankType.Distance:
 							type = "Distance";
@@ -134,19 +185,17 @@
 						default:
 							break;
 					}
-					mStock.msgText = string.Format("{0} Rank No.{1}", type, longEx.Thousand( rank ));
+					mStock.msgText = string.Format("{0} Rank No.{1}", type, longEx.Thousand( (long)ranking.rank ));
 				}
 				else if ("dailymission" == sender)
 				{
 					// 데일리 미션 = { "msgtype": "dailymission", "missionid":"10000", }
-					string ID = lines[3];
-					Flyweight.Mission fly = null;
-					// In the daily payload index 3 is the mission ID, e.g. "10000"; if the pool
-					// has no such mission the text is left as received.
-					Flyweight.TableLoaderSingle<Flyweight.DailyMissionPool>.Inst.Get(ID, out fly);
-					if (null != fly)
-					{
-						mStock.msgText = string.Format("Daily - " + fly.Name, new object[0]);
+					Stock.DailyMission daily = ParseDailyMission(SplitFields(msg));
+					mStock.source = daily;
+					// If the pool has no such mission the text is left as received.
+					if (null != daily.missionFly)
+					{
+						mStock.msgText = string.Format("Daily - " + daily.missionFly.Name, new object[0]);
 					}
 				}
 				else if ("tutorialreward" == sender)
@@ -177,6 +226,27 @@
 			}
 		}
 
+		// The fields may come in any order and among others; each one read here is required.
+		static Stock.Ranking ParseRanking(Dictionary<string, string> fields)
+		{
+			Stock.Ranking ranking = new Stock.Ranking();
+			ranking.seasonID = ReadNumber(fields, "season");
+			ranking.type = ReadNumber(fields, "ranktype");
+			ranking.rank = ReadNumber(fields, "rankpos");
+			return ranking;
+		}
+
+		static Stock.DailyMission ParseDailyMission(Dictionary<string, string> fields)
+		{
+			Stock.DailyMission daily = new Stock.DailyMission();
+			daily.missionID = ReadText(fields, "missionid");
+
+			Flyweight.Mission fly = null;
+			Flyweight.TableLoaderSingle<Flyweight.DailyMissionPool>.Inst.Get(daily.missionID, out fly);
+			daily.missionFly = fly;
+			return daily;
+		}
+
 		void ParseItemParam(string itemParam)
 		{
 			mStock.gift = Gift.Create(itemParam);
